The service tests leave subscriptions behind. Listeners made by a test are never stopped unless the test does it itself, and that only happens in the Stop test. The duplex client in the accounting test is never closed. A failed assert leaves things the same way. Those callbacks stay registered in the shared stub for the rest of the class. That goes against the promise that nothing listens while the no-service tests run. Each test should end with everything it subscribed torn down, whether it passes or fails, without weakening any existing check.

The class shares one in-process stub service across all its tests through the class fixture. The fixture opens the host once and aborts it only when the whole class is done. Each test builds its own SynchroniseListener through Listener(firmCode) or, in AccountingSubscribeIsNotified, its own SyncNotificationServiceClient. Only StopEndsTheNotices ever calls listener.Stop(). In StartSubscribesAndNoticesRaiseTheEvent and RenewKeepsTheNoticesComing the listener is started and then simply dropped when the method returns. In the accounting test the client is left open. So each of those tests leaves a live callback under its firm code in the stub, plus whatever the listener keeps running on the client side.

Per-firm codes keep one test's notices from reaching another test's subscriber, so the leftovers do not disturb the assertions. The leak still matters for two reasons. First, the class is put in the same collection as NoServiceTests so that nothing listens while those run. A listener that was started and never stopped is still listening, and it probably keeps a channel and perhaps a renewal or ping cycle alive past the end of its test. Second, any assert that fails part-way through a test skips whatever cleanup the test body might do. A failure in StartSubscribesAndNoticesRaiseTheEvent after Start, for example at the Ping check, leaves firm 1 subscribed for the rest of the run.

Here is an example with the present lines. StartSubscribesAndNoticesRaiseTheEvent starts a listener for firm 1, gets 1 back from m_Service.Notify(1), sees the event, and returns. The stub still holds that callback under firm 1, and the listener object is unreachable but not stopped. With the new lines, xUnit calls Dispose on that test instance after the method returns. Dispose calls Stop on the firm 1 listener, so its subscription ends with the test. The same happens if the Ping assert throws first, because xUnit disposes the instance on failure too.

xUnit already gives the right hook. It creates a new instance per test, as the summary on m_Notified says, and it disposes that instance afterwards if the class implements IDisposable. So I make ServiceTests implement IDisposable and keep a list of the listeners a test created. Listener() is the one place every listener comes from, so it is the natural place to register them. Dispose walks the list and stops each one. This beats try/finally in every test. The tests stay as readable as they are, and a future test that uses Listener() is covered without remembering anything.

StopEndsTheNotices needs care, because it stops its listener on purpose as the thing under test. I do not know that calling Stop twice is harmless; that still has to be checked against SynchroniseListener. So that test takes its listener out of the list just before it stops it. Its explicit Stop is then the only one, and Dispose leaves it alone. The assertion in that test is unchanged: a notice for firm 3 must not raise the event within two seconds.

A listener whose Start assert fails is still in the list, so Dispose will call Stop on one that may never have subscribed. That is probably harmless, since Stop on a listener with nothing to end should do nothing. It is certainly better than leaving a half-started listener around. I leave out a guard on IsExpired. The lines only show that it is true before Start and false after it, not what it is after Stop or after a failed Start, and I don't want cleanup to depend on a guess.

The accounting test is different. It does not go through a listener; the test instance itself is the callback context. It gets a try/finally, and the finally calls client.Abort(). Abort matches how the fixture ends its host, and unlike Close it does not throw when the channel is already faulted. Closing the session should end firm 5's callback in the stub, which probably drops callbacks whose channel has gone. Even if it only notices on the next notify, nothing on the client side is still listening.

I am not disposing m_Notified in Dispose. Stop may not be synchronous all the way through, and a late SynchroniseNowEvent or Notify() arriving on a callback thread would then call Set on a disposed handle and throw where no test can see it. An undisposed AutoResetEvent per test costs nothing worth that risk.

No check is loosened. Every Assert stays exactly as it is and in the same order. The header comment describes how tests wait and how the stub keeps callbacks per firm. It gains a sentence saying that whatever a test subscribed is torn down when the test ends, so the description stays true. Adding IDisposable also needs System.Collections.Generic for the list.

As for what the tests pin down afterwards, the existing behaviour checks do not change: one callback per Start, no event for another firm, none after Stop, notices still arriving after Renew, and the raw accounting subscription being notified. The new part is structural. When a test finishes, it has stopped every listener it made and aborted any client it opened. This now holds regardless of whether it passed, so the shared stub and the no-service tests that follow see no leftover listeners.

@@ -3,9 +3,11 @@
  * process once for the class and aborts on dispose. Each test uses its own firm code, and the stub
  * keeps callbacks per firm, so a notice for one firm reaches only that test's subscriber. A test
  * waits on m_Notified, which is set by a listener's SynchroniseNowEvent or, when the class itself
- * subscribes, by its callback Notify().
+ * subscribes, by its callback Notify(). Whatever a test subscribed is torn down when the test ends,
+ * pass or fail, so no callback outlives it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using Xunit;
@@ -31,7 +33,7 @@
 
 // One collection with NoServiceTests, so that nothing listens while those run
 [Collection("Sync notification service")]
-public class ServiceTests : IClassFixture<ServiceFixture>, ISyncNotificationServiceCallback
+public class ServiceTests : IClassFixture<ServiceFixture>, ISyncNotificationServiceCallback, IDisposable
 {
     private readonly SyncNotificationService m_Service;
     /// <summary>
@@ -39,10 +41,28 @@
     /// each successful WaitOne consumes the signal.
     /// </summary>
     private readonly AutoResetEvent m_Notified = new AutoResetEvent(false);
+    /// <summary>
+    /// Listeners made by this test and not stopped by it; Dispose stops them.
+    /// </summary>
+    private readonly List<SynchroniseListener> m_Listeners = new List<SynchroniseListener>();
 
     public ServiceTests(ServiceFixture fixture)
     {
         m_Service = fixture.Service;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, even a failed one. Stopping each listener the test still
+    /// holds ends its subscription, so nothing from this test listens in later tests or while
+    /// NoServiceTests run.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (SynchroniseListener listener in m_Listeners)
+        {
+            listener.Stop();
+        }
+        m_Listeners.Clear();
     }
 
     /// <summary>
@@ -57,6 +77,7 @@
     {
         SynchroniseListener listener = new SynchroniseListener(firmCode);
         listener.SynchroniseNowEvent += (sender, e) => m_Notified.Set();
+        m_Listeners.Add(listener);
         return listener;
     }
 
@@ -83,6 +104,8 @@
     {
         SynchroniseListener listener = Listener(3);
         Assert.True(listener.Start(Guid.NewGuid()));
+        // This test stops the listener itself, so Dispose must not stop it again.
+        m_Listeners.Remove(listener);
         listener.Stop();
         m_Service.Notify(3);
         // After Stop, a notice for firm 3 must not raise the event within two seconds.
@@ -107,8 +130,17 @@
         // "TcpBinding" is the endpoint name that SyncNotificationService.Open takes its address
         // from, so this client reaches the fixture's host.
         SyncNotificationServiceClient client = new SyncNotificationServiceClient(new InstanceContext(this), "TcpBinding");
-        client.AccountingSubscribe(5, Guid.NewGuid());
-        m_Service.Notify(5);
-        Assert.True(m_Notified.WaitOne(5000));
+        try
+        {
+            client.AccountingSubscribe(5, Guid.NewGuid());
+            m_Service.Notify(5);
+            Assert.True(m_Notified.WaitOne(5000));
+        }
+        finally
+        {
+            // Aborting, as the fixture does with its host, ends the session even when an assert
+            // failed, so firm 5's callback doesn't outlive the test.
+            client.Abort();
+        }
     }
 }
